In the agent invoke dispatcher, every event operation ends with its own copy of the same steps: take the end time, write the duration debug line, and set the result to 0. If one copy drifts or loses its 0, a handled event is reported as an unknown operation. Event completion should be defined once for all four events, with return values and log text unchanged.

Each of the four event cases calls its OnEvent_ handler and then repeats the same ending: read DateTime.UtcNow into dtEnd, write a debug line with the invoke ID and the elapsed milliseconds if debug is enabled, and assign 0 to result. Only the event name in the text differs. The zero matters most, because the method otherwise falls through to its reject default. The comment on the broadcast event says so, and two other cases restate it in different words, while the state-changed case says nothing. A new event case copied from that one could easily lose the assignment without anyone seeing why it was there.

I want that ending in one private method, FinishAgentEvent, which takes the event name, the invoke and dtBegin, and returns 0. Each case then assigns its return value to result straight after the handler. The rule about the zero and its explanation sit together in one place, and a case no longer repeats the shared ending. I considered wrapping the whole case, decode and handler included, in a helper that takes a delegate. That would capture the decode buffer and the argument in a closure and hide the typed handler call, which is the part worth reading in a dispatcher. The start of each case therefore stays where it is.

The log call needs some care. I keep the format string as the event name followed by " InvokeID:{0} {1}ms", joined inside the IsDebugEnabled guard, instead of making the name a third placeholder. The logger then receives the same template and the same two values as today, and nothing is concatenated when debug logging is off. The end time is still read first, directly after the handler returns, so the measured span keeps its meaning.

Take a state-changed event with invoke ID 7, dtBegin at 10.000 s and an end time of 10.025 s. Today the case logs "asnAgentNotifyStateChanged InvokeID:7 25ms" and sets result to 0. With the shared ending, the name and dtBegin go into FinishAgentEvent, which builds the same text and returns 0. A groups-changed event with debug disabled logs nothing and yields 0 both ways. If a handler throws, the ending is not reached in either form, so no duration line appears and the exception leaves as before.

Several concrete classes derive from ENetROSEInterfaceROSE, and because the method is private they neither see it nor have to implement anything. The class is partial, so I still have to check that no other part declares the same name. A test should send each of the four events through OnInvokeENetUC_AgentROSE and assert that its handler runs once and that the return value is 0. With debug enabled, it should also pin the duration line for each event name, since a name passed to the wrong case is a mistake this arrangement still allows.

@@ -377,12 +377,7 @@
                             // The event handler returns nothing. Its outcome cannot change this
                             // method's return value, which is fixed just below.
                             OnEvent_asnAgentBroadcastEvent(argument);
-                            DateTime dtEnd = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnAgentBroadcastEvent InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtBegin).TotalMilliseconds);
-                            // Setting 0 separates a handled event from the reject default. Without
-                            // this line an event would return ROSE_REJECT_UNKNOWNOPERATION even
-                            // though its handler ran.
-                            result = 0;
+                            result = FinishAgentEvent("asnAgentBroadcastEvent", invoke, dtBegin);
                             break;
                         }
                     // Another literal event op code. It is decoded into the groups-changed
@@ -398,11 +393,7 @@
                             // as in the other event cases.
                             argument.Decode(decodeBuffer);
                             OnEvent_asnAgentNotifyGroupsChanged(argument);
-                            DateTime dtEnd = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnAgentNotifyGroupsChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtBegin).TotalMilliseconds);
-                            // As with the other events, 0 replaces the reject default once the
-                            // handler has returned.
-                            result = 0;
+                            result = FinishAgentEvent("asnAgentNotifyGroupsChanged", invoke, dtBegin);
                             break;
                         }
                     // Literal event op code for the state-changed argument type. It follows the
@@ -417,9 +408,7 @@
                             // The handler receives only the decoded argument. The invoke ID
                             // appears only in the log lines.
                             OnEvent_asnAgentNotifyStateChanged(argument);
-                            DateTime dtEnd = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnAgentNotifyStateChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtBegin).TotalMilliseconds);
-                            result = 0;
+                            result = FinishAgentEvent("asnAgentNotifyStateChanged", invoke, dtBegin);
                             break;
                         }
                     // Literal event op code for the blocked-RTC-changed argument type. It is the
@@ -434,10 +423,7 @@
                             // Same event handling as the cases above: no InvokeParseResult call,
                             // and the timing includes decode.
                             OnEvent_asnAgentNotifyBlockedRTCChanged(argument);
-                            DateTime dtEnd = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnAgentNotifyBlockedRTCChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtBegin).TotalMilliseconds);
-                            // This marks the event as handled, with no rejection.
-                            result = 0;
+                            result = FinishAgentEvent("asnAgentNotifyBlockedRTCChanged", invoke, dtBegin);
                             break;
                         }
                 }
@@ -448,6 +434,17 @@
             return result;
         }
 
+        // Shared ending of the event cases, called right after the OnEvent_ handler has returned.
+        // It logs the duration and returns 0, which separates a handled event from the reject
+        // default. Without that 0 an event would return ROSE_REJECT_UNKNOWNOPERATION even though
+        // its handler ran.
+        private Int64 FinishAgentEvent(string eventName, InvokePDU invoke, DateTime dtBegin)
+        {
+            DateTime dtEnd = DateTime.UtcNow;
+            if (m_Log.IsDebugEnabled) m_Log.Debug(eventName + " InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtBegin).TotalMilliseconds);
+            return 0;
+        }
+
         /*
          Client use Invoke_XXX to call its operation, and handle the result with Ret as zero.
          */
